When a payment request made with RequestGamePaymentParam is turned away before it reaches the bridge, the caller gets Fail but never Complete. Cleanup placed in Complete, such as hiding a loading state, is then skipped. Complete should follow every failure, including these early ones.

The typed RequestGamePayment has three ways to fail. When the bridge reports an error, the handler invokes Fail and then Complete. The two gates ahead of it, the container runtime check and the CanIUse check, build an ErrorInfo, invoke Fail and return. The comment above the first gate even records that Complete does not run there. A game that puts its cleanup in Complete therefore works when the bridge rejects a payment and gets stuck when a gate does, although both are failures of the same request.

I could add a Complete call after Fail in each gate, but then the same pair would stand in three places, and forgetting half of that pair is exactly the mistake here. I prefer one small private method that invokes Fail and then Complete, used by both gates and by the bridge error handler. The gate conditions, error codes and messages stay as they are. The success path keeps its own pair, since it delivers a result and not an error.

Take a param with both handlers set, used outside the container. Today Fail receives code -1 and nothing else happens; afterwards Fail receives code -1 and Complete runs right after it. On a container that lacks the feature, Fail receives -2 today with no Complete, and afterwards Complete follows there too. A bridge error gives Fail then Complete both before and after. If only Complete is set, a gated request is silent today and will now at least signal that it ended.

Both handlers remain optional through the null-conditional calls. On the gates, Complete now runs synchronously, before RequestGamePayment returns, just as Fail already does there, so a caller that sets up its loading state after the call has to allow for that. If Fail throws, Complete is still skipped, as in the present bridge handler; I leave that alone. A test should pin down, for each gate and for a bridge error, that Fail runs once with the expected code and that Complete runs once after it.

@@ -61,8 +61,8 @@
 
         public override void RequestGamePayment(RequestGamePaymentParam param)
         {
-            // On these early returns only Fail runs, with code -1 here and -2 below; Complete is
-            // not invoked, and param must be non-null.
+            // On these early returns Fail runs with code -1 here and -2 below, and Complete follows
+            // it as it does after a bridge failure. param must be non-null.
             if (!TTUtils.IsContainerRuntime()) {
                 TTSDKLog.Error(TAG, "not in container runtime environment");
                 ErrorInfo err = new ErrorInfo
@@ -71,7 +71,7 @@
                     ErrMsg = "not in container runtime environment",
                     ErrorType = ErrorType.I,
                 };
-                param.Fail?.Invoke(err);
+                FailGamePayment(param, err);
                 return;
             }
 
@@ -84,7 +84,7 @@
                     ErrorType = ErrorType.U,
                 };
 
-                param.Fail?.Invoke(err);
+                FailGamePayment(param, err);
                 return;
             }
 
@@ -151,9 +151,18 @@
                 param.Success?.Invoke(result);
                 param.Complete?.Invoke();
             }, err => {
-                param.Fail?.Invoke(err);
-                param.Complete?.Invoke();
+                FailGamePayment(param, err);
             });
+        }
+
+        /// <summary>
+        /// Reports a failed typed payment request: Fail first, then Complete. Every failure path of
+        /// that overload ends here, whether or not the bridge was reached.
+        /// </summary>
+        private static void FailGamePayment(RequestGamePaymentParam param, ErrorInfo err)
+        {
+            param.Fail?.Invoke(err);
+            param.Complete?.Invoke();
         }
 
         /// <summary>
